When a media library record carries a type string that is not a known type name, for example "video" in lower case, reading it back gives null and the whole record is lost, even though its file path usually shows plainly what it is. Callers should be able to ask for such records to be recovered, with the type taken from the file's extension, so that the item shows up with the right kind and duration display. A valid stored type must always win, a record with no recognisable extension should still fail, and callers who do not ask must see no change.

ToMediaStoreModel turns the entity's MediaType string into a MediaStoreType with Enum.Parse, and does so twice: once to pick the widget kind for the constructor and once to set FileExtendType. Enum.Parse is case-sensitive and throws on a name it does not know. The exception is caught further down and the method returns null, so one bad string costs the name, path, size and everything else in the record.

That is a heavy price for a field that can often be worked out again. MediaStoreDB converts whole lists by calling this method per row, so a row that fails becomes a null element among good ones. The entity also carries FilePath, and for most of the kinds here the extension says which type the file is. The information needed for recovery is already in the method's hands.

I want this to be something a caller asks for, not a new default. Some code may rely on null meaning that the record is unusable, and quietly guessing a type for everyone would change what existing reads return. An optional boolean that defaults to false fits: the present calls pass a single argument and still compile, and with the flag off the string that reaches Enum.Parse is exactly model.MediaType, as today.

The simplest alternative is to pass ignoreCase to Enum.Parse. It would rescue "video" but not an empty string or a name that was never a member, and it would alter results for every caller if done unconditionally. Mapping failures to a neutral kind is no better, because the item would come back with a widget that does not match its content, and FileExtendType would still need some value. The extension gives a real answer in all of these cases.

I resolve the type name once as a string, before anything is built, and let the three places that read model.MediaType use that name instead. Working with a string and not an already parsed enum value is deliberate. IsVisDurationTime is set by comparing the stored string with "VIDEO", while Enum.Parse also accepts numeric text. Comparing enum values there would make a numerically stored video start showing a duration for callers who never asked for anything. Keeping the string compare leaves that alone.

Take a record with MediaType "video" and FilePath "D:\media\clip.MP4". Today the first Enum.Parse throws and the result is null. With the option on, "video" does not parse, the extension is lowered to ".mp4", and the name becomes "VIDEO". The constructor then gets the video kind, FileExtendType is MediaStoreType.VIDEO and IsVisDurationTime is true. With the option off the same record still gives null.

Now take MediaType "WORD" with FilePath "notes.mp4". The stored name parses to a defined member, so it is returned before the path is examined, and the record is a WORD item with or without the option. The stored type is what the library recorded on purpose, and an extension is only a hint, so the hint must never override it. I check Enum.IsDefined as well as Enum.TryParse because TryParse accepts any number in range, and a number that matches no member is as unknown as a misspelt name.

Some cases stay unrecoverable. If the path is null, has no extension, or has one I do not map, the stored string is handed back unchanged and Enum.Parse treats it as it does now, so an unknown name still throws and the failure is still reported the same way. Path.GetExtension returns null for a null path, and the null-conditional call carries that to the default branch. I map no extension to Table or DATABASE, since neither has an obvious single file format and a wrong guess would be worse than a failed read.

One consequence deserves attention. ToMediaStoreEntity writes the type as its enum name, so a widget recovered this way and then saved stores the inferred name, and the next read parses without help. That is a sensible repair, but it happens only when a caller both opts in and saves. The stored format does not change, because what is written is still an ordinary member name. The comment at the top of the file should mention the option, as it currently describes every exception as leading to null.

Tests should pin the default first: an unknown name with a good extension returns null when the option is not passed. With it on, I would cover a lower-case name, an empty name and a null name, each with a known extension, and check the widget kind, FileExtendType and IsVisDurationTime together. A valid name with a contradicting extension must keep the stored type, an upper-case extension must match, and an unknown name with an unmapped extension must still give null. None of these needs the file to exist, because existence only affects IsExist and the thumbnail flags.

@@ -4,7 +4,8 @@
  * entity's MediaType string into MediaStoreType, copies the fields and works out the resolution,
  * file existence and thumbnail state. ToMediaStoreEntity copies the fields back and writes the
  * type as its enum name, so the string parses again on the next read. Both return null on null
- * input, and on any exception they log the message and return null.
+ * input, and on any exception they log the message and return null. On request ToMediaStoreModel
+ * takes the type from the file extension when the stored string is not a known type name.
  */
 using Brireria.Base.DB.DAL.DBModels;
 using Brireria.Base.Log;
@@ -22,8 +23,9 @@
         /// 将MediaStoreEntity转换成WidgetMediaStore
         /// </summary>
         /// <param name="model">Entity模型</param>
-        /// <returns></returns>
-        public static WidgetMediaStore ToMediaStoreModel(MediaStoreEntity? model)
+        /// <param name="inferUnknownType">存储的类型无法识别时，是否根据文件扩展名推断类型</param>
+        /// <returns></returns>
+        public static WidgetMediaStore ToMediaStoreModel(MediaStoreEntity? model, bool inferUnknownType = false)
         {
             if (model == null)
             {
@@ -32,15 +34,18 @@
             try
             {
 
-                // Enum.Parse is case-sensitive and throws on an unknown MediaType string. That
+                // Unless the caller asks for inference, the stored string is used as it is.
+                string typeName = inferUnknownType ? ResolveTypeName(model.MediaType, model.FilePath) : model.MediaType;
+
+                // Enum.Parse is case-sensitive and throws on an unknown type name. That
                 // exception is caught below, so the whole conversion returns null.
                 // ConvertMediaType then picks the widget kind; for example, a WORD entity becomes
                 // an OfficeControl widget.
-                WidgetMediaStore widget = new WidgetMediaStore(ConvertMediaType((MediaStoreType)Enum.Parse(typeof(MediaStoreType), model.MediaType)), model.Name);
+                WidgetMediaStore widget = new WidgetMediaStore(ConvertMediaType((MediaStoreType)Enum.Parse(typeof(MediaStoreType), typeName)), model.Name);
                 widget.FileName = model.Name;
-                // The type is parsed again to keep the exact stored type, because the widget kind
+                // The type is parsed again to keep the exact type, because the widget kind
                 // above no longer tells Word, Excel and PPT apart.
-                widget.FileExtendType = (MediaStoreType)Enum.Parse(typeof(MediaStoreType), model.MediaType);
+                widget.FileExtendType = (MediaStoreType)Enum.Parse(typeof(MediaStoreType), typeName);
                 widget.FilePath = model.FilePath;
                 widget.ThumbnailPath = model.ThumbPath;
                 widget.FileSize = model.FileSize;
@@ -62,7 +67,7 @@
                 widget.IsExist = File.Exists(model.FilePath);
                 // The string compare is case-sensitive, so only the exact name "VIDEO" shows a
                 // duration.
-                widget.IsVisDurationTime = model.MediaType == MediaStoreType.VIDEO.ToString() ? true : false;
+                widget.IsVisDurationTime = typeName == MediaStoreType.VIDEO.ToString() ? true : false;
 
                 // An existing thumbnail marks the item as loaded, and without one it stays
                 // unloaded. IsProcessed is cleared in both branches.
@@ -132,6 +137,55 @@
             }
         }
 
+
+        /// <summary>
+        /// 存储的类型无法识别时，根据文件扩展名推断类型名称
+        /// </summary>
+        /// <param name="mediaType">存储的类型名称</param>
+        /// <param name="filePath">文件路径</param>
+        /// <returns></returns>
+        private static string ResolveTypeName(string mediaType, string filePath)
+        {
+            // A valid stored type always wins over the extension. TryParse also accepts numbers
+            // that match no member, so IsDefined is needed as well.
+            if (Enum.TryParse(mediaType, out MediaStoreType storedType) && Enum.IsDefined(typeof(MediaStoreType), storedType))
+            {
+                return mediaType;
+            }
+
+            switch (Path.GetExtension(filePath)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".png":
+                case ".bmp":
+                    return MediaStoreType.PICTURE.ToString();
+                case ".mp4":
+                case ".avi":
+                case ".mov":
+                case ".wmv":
+                case ".mkv":
+                    return MediaStoreType.VIDEO.ToString();
+                case ".gif":
+                    return MediaStoreType.GIF.ToString();
+                case ".doc":
+                case ".docx":
+                    return MediaStoreType.WORD.ToString();
+                case ".xls":
+                case ".xlsx":
+                    return MediaStoreType.EXCEL.ToString();
+                case ".ppt":
+                case ".pptx":
+                    return MediaStoreType.PPT.ToString();
+                case ".mp3":
+                case ".wav":
+                case ".wma":
+                    return MediaStoreType.AUDIO.ToString();
+                default:
+                    // Nothing to go by, so the caller fails on the stored string as usual.
+                    return mediaType;
+            }
+        }
 
         /// <summary>
         /// 文件类型转换
